When a voicemail or fax folder cannot be converted to a server folder, the error text is only a terse "No voicemail folder of the server" or "No fax folder of the server". It should also tell the reader which folders are accepted, so that a wrong folder choice can be corrected from the message alone.

Both folder conversions end in a default arm that throws an ArgumentOutOfRangeException. Its texts, "No voicemail folder of the server" and "No fax folder of the server", can be misread as saying that the server has no such folders at all. The exception does carry the parameter name and the rejected value, but nothing says which values would have worked. Whoever reads the error has to open the switch to find out.

I keep the exception type, the parameter name and the actual value, and change only the message. Each message now says that the server has no counterpart for the given folder and then lists the accepted ones. I build the names with nameof instead of typing them into the string, because a renamed enum member then cannot leave a stale name in the text. Listing every member with Enum.GetNames would be shorter, but it would also offer the very values that the default arm rejects.

For an undefined value such as (UciVoiceFolder)99, the message today starts with "No voicemail folder of the server", and the framework adds the parameter name and the value 99. Afterwards it starts with "The server has no counterpart for this voicemail folder. Accepted folders: VoicemailNew, VoicemailOld, VoicemailPrivate.", with the same additions. UciVoiceFolder.VoicemailOld still gives VoicemailListEntryFolder.Old, since no mapping arm changes.

The fax list needs more care, because several client folders share one server folder. Outbox converts to SENT and Deleted converts to PRIVATE, so both belong among the accepted names, next to FaxSent and FaxPrivate. The lists still have to be extended by hand when a new arm is added. A test should therefore convert every folder named in a message without an exception, and check that a rejected value still throws with the parameter name folder. Code that compares the old texts literally would notice the difference; that is unlikely, but it still has to be checked.

@@ -136,7 +136,13 @@
             UciVoiceFolder.VoicemailNew => VoicemailListEntryFolder.INBOX,
             UciVoiceFolder.VoicemailOld => VoicemailListEntryFolder.Old,
             UciVoiceFolder.VoicemailPrivate => VoicemailListEntryFolder.Private,
-            _ => throw new ArgumentOutOfRangeException(nameof(folder), folder, "No voicemail folder of the server")
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(folder),
+                folder,
+                "The server has no counterpart for this voicemail folder. Accepted folders: " +
+                $"{nameof(UciVoiceFolder.VoicemailNew)}, " +
+                $"{nameof(UciVoiceFolder.VoicemailOld)}, " +
+                $"{nameof(UciVoiceFolder.VoicemailPrivate)}.")
         };
     }
 
@@ -166,7 +172,14 @@
             UciFaxFolder.FaxOld => FaxListEntryFolder.OLD,
             UciFaxFolder.FaxSent or UciFaxFolder.Outbox => FaxListEntryFolder.SENT,
             UciFaxFolder.FaxPrivate or UciFaxFolder.Deleted => FaxListEntryFolder.PRIVATE,
-            _ => throw new ArgumentOutOfRangeException(nameof(folder), folder, "No fax folder of the server")
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(folder),
+                folder,
+                "The server has no counterpart for this fax folder. Accepted folders: " +
+                $"{nameof(UciFaxFolder.FaxNew)}, {nameof(UciFaxFolder.FaxSpam)}, " +
+                $"{nameof(UciFaxFolder.FaxOld)}, " +
+                $"{nameof(UciFaxFolder.FaxSent)}, {nameof(UciFaxFolder.Outbox)}, " +
+                $"{nameof(UciFaxFolder.FaxPrivate)}, {nameof(UciFaxFolder.Deleted)}.")
         };
     }
 
